The startup tests only cover a first start on an empty database. The usual case is never checked: the program is started again, with the same settings, over a database that is already migrated and a logos folder that already has files in it. If a later start emptied or duplicated stored companies, or cleared the logos, nothing here would notice. Please cover a second start, showing that the settings still load, that a company stored after the first start is there exactly once, and that a logo file keeps its content. The first-start checks must stay as they are.

The file's opening comment gives a fair inventory of what is covered. One test writes a settings file, runs Startup.init and looks at the configuration, the logos folder, the schema and a connection. The next imports a store and runs the full delete, and the last counts a CSF request. Only the first of these is about starting up from a settings file, and it begins by calling TestDatabase.Fresh and deleting the folder of any earlier run, so it only ever describes a first start.

That leaves the more common situation without a check. On every start after the first, init meets a database that already has its tables and a Logos folder that may already hold files. The two things that could go wrong there are quiet ones: a migration that recreates a table and loses its rows, or folder preparation that clears what it finds. A test that always starts from nothing passes in both cases, because there is nothing to lose.

The obstacle to writing the missing case is that the preparation sits inside the body of FirstStartReadsTheSettingsAndCreatesFoldersAndSchema, with the name desktop_startup written literally in the call to Fresh, in the temporary path and in the Database entry of the settings text. A second test needs the same preparation under another name. Copying that block would give two settings texts to keep in step, so I prefer to turn it into a private method, PrepararInicio, that takes the name and returns the root folder.

I could instead extend the first test with another init at its end. That would need less code, but it would mix two questions in one test: a failure in the first-start checks would hide whether a restart works, and the test's name would stop being accurate. Separate tests also keep the first-start assertions exactly where they are, which matters because none of them should be loosened for this.

Building the second case on Importacion.Importar, as the logout test probably does, is the other route. I leave it alone because an imported store is a different starting point. What I want here is the same settings file read twice by two Startup objects, with only init between an empty database and a used one, and the settings preparation already gives me that.

With the name as a parameter, the values work out simply. Today the preparation can only produce the folder desktop_startup under the temporary path and a settings line reading Database: desktop_startup. Calling PrepararInicio with "desktop_startup" yields those same two values, so the first test starts from the same state as before. Calling it with "desktop_restart" yields a folder desktop_restart and the line Database: desktop_restart, so the two tests share neither tables nor files.

The new test, SecondStartKeepsTheStoredCompanyAndTheLogos, prepares desktop_restart, creates a Startup on its Config folder and calls init. It then stores one company with RFC AAA010101AAA through EmpresasService and writes a file AAA010101AAA.png containing the text logo into the Logos folder. Writing that file relies on the first init having made the folder, which the first test already asserts, so I do not create it by hand; doing so would only mask a failure.

Then a second Startup object is built on the same Config folder and its init runs. I use a new object rather than calling init twice on the first one, since a restarted program constructs its own Startup and any state kept in the first instance should not help the second. It is still one process, so static state such as Startup.Configuracion does carry over; that is a limit of the test, and starting a separate process would be out of proportion.

The assertions after the restart pin three things. The loaded configuration still names desktop_restart. Reading the logo file gives logo, which catches both a deleted and a rewritten file, where a mere existence check would only catch the first. And Assert.Single on getAll requires exactly one company: zero means the rows were lost, two means something was inserted again. With the single AAA010101AAA row stored beforehand, a healthy restart gives a collection of one. I read it through a connection taken from the second Startup, so the check goes through what the restarted program would use.

One assumption needs checking when this runs. EmpresasService receives the configuration loaded from the file, and the Storage section there sets only PathLogos. I expect that storing a CIEC company needs no certificate or XML folder, but that is an inference. If add turns out to want one of the other paths, the test would have to supply it in a configuration of its own, and the startup part would not change.

The comments need care as well. The remark about removing an earlier run's folder speaks of "the later Directory.Exists check", which is no longer later in the same body once the preparation is its own method, so it should speak of a check made after init. The summary about a first start has to stay attached to the test and not to the helper, which gets a short description of its own. The opening comment numbers its tests, so the logout and CSF cases move to third and fourth, with the restart described in second place.

Nothing outside the tests is affected. PrepararInicio is private and static, the existing test names stay the same, and no new using directive is called for, because every type involved is already used in this file. What the result buys is modest but useful: if a future migration or a change to folder handling stops being safe to repeat, a test named after that situation fails, instead of someone finding an empty company list after opening the program a second time.

@@ -2,9 +2,10 @@
  * Runs the program's startup and two services against fresh MySQL databases. The first test writes
  * a settings file with an encrypted password, runs Startup.init, and checks the loaded
  * configuration, the logos folder, the migrated schema and a second connection built from the
- * configuration. The second imports a store, adds a company and a certificate file, runs the full
- * delete and checks that both are gone. The third stores one CSF request and counts it with
- * countCsf's default arguments.
+ * configuration. The second starts the program again over the same settings file and database and
+ * checks that a stored company and a logo file are still there. The third imports a store, adds a
+ * company and a certificate file, runs the full delete and checks that both are gone. The fourth
+ * stores one CSF request and counts it with countCsf's default arguments.
  */
 using System;
 using System.IO;
@@ -28,17 +29,16 @@
     public class StartupTests
     {
         /// <summary>
-        /// A first start on an empty database: the settings file is read, the Storage folders are
-        /// made and the migrations create the schema behind the connection; the repositories'
-        /// connection, built from the configuration, opens too.
+        /// Prepares a first start: a fresh database and a temporary folder, both with the given
+        /// name, and a settings file in the folder's Config that points to them. Returns the
+        /// temporary folder; its Logos folder is left for init to make.
         /// </summary>
-        [Fact]
-        public void FirstStartReadsTheSettingsAndCreatesFoldersAndSchema()
+        private static string PrepararInicio(string nombre)
         {
-            TestDatabase.Fresh("desktop_startup");
-            string raiz = Path.Combine(Path.GetTempPath(), "desktop_startup");
-            // Removing any earlier run's folder means the test starts with no Logos folder, so the
-            // later Directory.Exists check shows that init created it.
+            TestDatabase.Fresh(nombre);
+            string raiz = Path.Combine(Path.GetTempPath(), nombre);
+            // Removing any earlier run's folder means the test starts with no Logos folder, so a
+            // Directory.Exists check made after init shows that init created it.
             if (Directory.Exists(raiz))
                 Directory.Delete(raiz, true);
             string carpetaConfig = Path.Combine(raiz, "Config");
@@ -50,13 +50,25 @@
                 "  GestorBd: Mysql\n" +
                 $"  Host: {TestDatabase.Host}\n" +
                 "  Port: \"3306\"\n" +
-                "  Database: desktop_startup\n" +
+                $"  Database: {nombre}\n" +
                 $"  User: {TestDatabase.User}\n" +
                 $"  Password: {EncryptAESHelp.EncryptKey(TestDatabase.Password)}\n" +
                 "Storage:\n" +
                 $"  PathLogos: {Path.Combine(raiz, "Logos")}\n");
 
-            var startup = new Startup(carpetaConfig);
+            return raiz;
+        }
+
+        /// <summary>
+        /// A first start on an empty database: the settings file is read, the Storage folders are
+        /// made and the migrations create the schema behind the connection; the repositories'
+        /// connection, built from the configuration, opens too.
+        /// </summary>
+        [Fact]
+        public void FirstStartReadsTheSettingsAndCreatesFoldersAndSchema()
+        {
+            string raiz = PrepararInicio("desktop_startup");
+            var startup = new Startup(Path.Combine(raiz, "Config"));
             // init reads the file from the folder given to the constructor and fills the static
             // Startup.Configuracion that the asserts below read.
             startup.init();
@@ -80,6 +92,35 @@
             {
                 conexion.Open();
             }
+        }
+
+        /// <summary>
+        /// A later start over the same settings file and database keeps what the program stored
+        /// since the first one: the company is there exactly once and the logo file is untouched.
+        /// </summary>
+        [Fact]
+        public void SecondStartKeepsTheStoredCompanyAndTheLogos()
+        {
+            string raiz = PrepararInicio("desktop_restart");
+            string carpetaConfig = Path.Combine(raiz, "Config");
+            var primero = new Startup(carpetaConfig);
+            primero.init();
+            new EmpresasService(primero.getConnection(), Startup.Configuracion)
+                .add(new EmpresaModel { RFC = "AAA010101AAA", TipoCredencial = TipoCredencial.CIEC });
+            // The Logos folder is the one that the first init made.
+            string logo = Path.Combine(raiz, "Logos", "AAA010101AAA.png");
+            File.WriteAllText(logo, "logo");
+
+            // A new Startup, as a restarted program would build, now finds the schema migrated and
+            // the Logos folder in use.
+            var segundo = new Startup(carpetaConfig);
+            segundo.init();
+
+            Assert.Equal("desktop_restart", Startup.Configuracion.Server.Database);
+            Assert.Equal("logo", File.ReadAllText(logo));
+            // No company would mean that the restart lost the row, two that it stored it again.
+            var empresas = new EmpresasService(segundo.getConnection(), Startup.Configuracion);
+            Assert.Single(empresas.getAll());
         }
 
         /// <summary>
